An inventory's responsible persons are only exposed as a raw array property. Code that reviews or edits facility-management data has to scan that array by hand to ask whether a given person is responsible, and has to rebuild it to add or drop someone. That invites duplicate entries, lost ordering and accidental changes to an array other code still holds. IfcInventory should be able to answer whether a person is responsible, and add or remove a person. The order read from the file must be kept, and each person may appear only once.

Today `IfcInventory` holds `ResponsiblePersons` as a plain `IfcPerson[]` with a public getter and setter. `InitFromDocumentText` fills it from the eighth attribute string through `document.ParseEntityList<IfcPerson>(args[7])`, and the comment there says the array keeps the file's order. Nothing else in the class works with that array. Any caller that wants to know whether a person is among the responsible ones, or wants to change the list, has to do the array handling itself.

That is awkward for the one attribute of this class that is a collection. Adding a person means allocating a longer array, copying, and assigning it back. Removing one means shifting the rest down. Each caller has to remember not to insert a person twice. It also has to remember that the array may still be null if the record never parsed, because the count check failed and the property kept its default. Writing into the existing array in place would also change it for anyone else holding a reference to it.

I want three public members on the inventory itself. `IsResponsiblePerson` answers the membership question. `AddResponsiblePerson` appends a person unless they are null or already listed. `RemoveResponsiblePerson` drops a person and keeps the others in their existing order. Both changing methods return a bool saying whether anything changed, so callers can react without comparing arrays. All three rest on one private lookup that returns the index or -1.

For matching I compare by reference with `ReferenceEquals`, not with `Array.IndexOf`. The persons come from parsed entity references, so the same `IfcPerson` instance probably stands for the same record throughout a document. `Array.IndexOf` would go through whatever `Equals` the entity types define, and I do not want the outcome to depend on that. A null person never matches, and a null `ResponsiblePersons` simply means no one is listed.

I keep the property as an array rather than switching it to a list. Its type is public and may be relied on elsewhere, and the parser assigns an array straight into it. Both changing methods therefore build a fresh array and assign it to the property. Adding uses `Array.Resize` on a local copy of the reference. That allocates a new array and copies into it, so the previously parsed array stays exactly as it was for anyone still holding it. Removing allocates an array one shorter and fills it with two `Array.Copy` calls, one for the part before the index and one for the part after. This needs `System`, which the file does not import yet, so I add `using System;` at the top.

Edge cases. Adding to an inventory whose array is null starts from an empty array, so the result holds just that person. Removing the only person leaves an empty array, not null, so a later read still sees an array. Removing a person who is not listed, or passing null, returns false and leaves the property untouched. Adding someone already present returns false and does not grow the array.

An example: suppose a record parses to two persons, A and B, in that order. Under the present code a caller who wants to add C must write the copy loop, and calling code that adds A again would duplicate it. With the new members, `AddResponsiblePerson(A)` returns false and the array stays [A, B]. `AddResponsiblePerson(C)` returns true and gives [A, B, C]. A following `RemoveResponsiblePerson(A)` returns true and gives [B, C], while an earlier reference to the parsed [A, B] array still reads [A, B]. On an inventory whose record had the wrong count, `IsResponsiblePerson(A)` is false and `AddResponsiblePerson(A)` gives [A].

Parsing itself does not change: the same eleven arguments go to the same properties. I only extend the comments. The property's summary notes that the array is replaced by the new methods rather than changed in place. The parse comment says later additions go to the end. Tests should cover these points. Duplicate adds are rejected. Order is kept across an add followed by a remove in the middle. Removing the last person gives an empty array. An array captured before a change is left intact. Null arguments and a null property return false without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     /// 
@@ -17,6 +19,7 @@
 
         /// 
         /// The person or persons responsible for the information contained within this Inventory grouping.
+        /// AddResponsiblePerson and RemoveResponsiblePerson replace this array rather than change it in place.
         /// 
         public IfcPerson[] ResponsiblePersons { get; set; }
 
@@ -34,6 +37,65 @@
         /// The original (as built) valuation of items within the inventory group.
         /// 
         public IfcCostValue OriginalValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the given person instance is among the responsible persons. Persons are
+        /// matched by reference, as they are shared entity instances of the document.
+        /// </summary>
+        public bool IsResponsiblePerson(IfcPerson person)
+        {
+            return IndexOfResponsiblePerson(person) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a person to the end of the responsible persons unless it is null or already
+        /// listed. The array is replaced rather than changed in place. Returns whether it was added.
+        /// </summary>
+        public bool AddResponsiblePerson(IfcPerson person)
+        {
+            if (person == null || IsResponsiblePerson(person))
+            {
+                return false;
+            }
+            IfcPerson[] persons = ResponsiblePersons ?? new IfcPerson[0];
+            Array.Resize(ref persons, persons.Length + 1);
+            persons[persons.Length - 1] = person;
+            ResponsiblePersons = persons;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a person from the responsible persons, keeping the order of the others. The
+        /// array is replaced rather than changed in place. Returns whether it was listed.
+        /// </summary>
+        public bool RemoveResponsiblePerson(IfcPerson person)
+        {
+            int index = IndexOfResponsiblePerson(person);
+            if (index < 0)
+            {
+                return false;
+            }
+            IfcPerson[] persons = new IfcPerson[ResponsiblePersons.Length - 1];
+            Array.Copy(ResponsiblePersons, 0, persons, 0, index);
+            Array.Copy(ResponsiblePersons, index + 1, persons, index, persons.Length - index);
+            ResponsiblePersons = persons;
+            return true;
+        }
+
+        private int IndexOfResponsiblePerson(IfcPerson person)
+        {
+            if (person != null && ResponsiblePersons != null)
+            {
+                for (int i = 0; i < ResponsiblePersons.Length; i++)
+                {
+                    if (ReferenceEquals(ResponsiblePersons[i], person))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Fills this inventory from the eleven attribute strings of its STEP record, in
@@ -57,7 +119,7 @@
                 InventoryType = document.ParseEnum<IfcInventoryTypeEnum>(args[5]);
                 Jurisdiction = document.ParseSelectType<IfcActorSelect>(args[6]);
                 // Persons come as a list of references, parsed into an array that keeps the file's
-                // order.
+                // order; persons added later through AddResponsiblePerson go to the end.
                 ResponsiblePersons = document.ParseEntityList<IfcPerson>(args[7]);
                 LastUpdateDate = document.ParseEntity<IfcCalendarDate>(args[8]);
                 CurrentValue = document.ParseEntity<IfcCostValue>(args[9]);
